Looking up a panel's out-of-home record around a start time always gives the earliest record in the window, even when another one starts much closer to the requested moment. When a panel has several short absences close together, the lookup can return the wrong absence.

Code that uses the panels data manager should be able to ask for the record whose start is closest to the requested time, before or after it, with the earlier one winning a tie. The search window stays as it is, and existing calls must keep getting the earliest record.

The method is called GetPanelOutOfHomeRecordWithSameStartTime, so a reader expects the record that starts at, or as near as possible to, the given time. What it does is filter on the panel and an open window, order by Started ascending and take the first row. The comment above the query says as much: it returns the earliest record in the window, not the one closest to startTime.

With one record in the window the two ideas agree. They can part as soon as there are two. Take startTime 10:00 and minutesBetween 5, with records for the panel at 9:56 and 10:01. Both are inside the window, the ascending order puts 9:56 first, and that is what comes back, although it is four minutes off and the other is one minute off. Even a record at exactly 10:00 loses to the one at 9:56.

I can't simply change the ordering. Another part of this class calls the method with record.CpId, record.Started and minutesBetween, and it gets the earliest record today. Whether that code depends on the earliest one, for instance to merge overlapping absences, still has to be checked, so the three-argument call has to keep its meaning. The new behaviour must be something a caller asks for.

That makes it an option, and the question is what shape it takes. An optional fourth parameter on the existing method looks smallest, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. The class is registered against IPanelsDataManagerAdl, and that interface probably declares the three-argument form, so the signature has to stay and a four-argument overload goes beside it.

For the fourth argument I prefer a small enum to a bool. A call ending in true says nothing about what is being chosen, while OutOfHomeStartMatch.Closest reads as what it is. The enum sits next to the class in the same namespace, with Earliest and Closest as its two members. Earliest is the zero value, so a defaulted variable means today's behaviour.

Both public methods carry the LogAspect and MeasurementAspect attributes. If the old one called the new one, every existing call would pass through the aspects twice and would probably be logged and measured twice. So both delegate to a private method, FindOutOfHomeRecord, which has no attributes and holds the shared body. The three-argument method passes Earliest, and the other passes whatever it was given.

Now the query. The obvious way to get the closest record is to order by the absolute difference between Started and startTime. Date subtraction is not something I can count on the LINQ provider to translate to SQL, and the helper functions for it live in different namespaces depending on the Entity Framework version. Loading the whole window into memory and sorting there would work, but it reads rows only to discard them.

There is a simpler route. The closest record is either the last one that starts at or before startTime or the first one that starts after it. Each of those is an ordinary filter, an ordering and a FirstOrDefault, the same kind of query as the present one. After that only two rows need comparing, and plain DateTime subtraction in memory does it. The cost is a second round trip in closest mode, and I can skip that one when the first query finds an exact match.

The window filter moves into a variable, candidates, which stays a deferred IQueryable. Earliest mode then applies the same OrderBy and FirstOrDefault as before, so it is the same query as today. Closest mode hands candidates to FindClosestToStart, which adds its own conditions. Both modes therefore search the same rows. The bounds remain strict, so with the example window a record at exactly 9:55 or 10:05 is not a match in either mode, and a window of zero minutes still finds nothing, even for a record starting at exactly startTime.

Running the first example through the new lines with Closest: the at-or-before query gives 9:56, the after query gives 10:01, the distances are four minutes and one minute, and 10:01 is returned. With Earliest, or through the three-argument method, the answer is still 9:56. If there is a record at 10:00 as well, the at-or-before query finds it, its Started equals startTime, and it is returned without asking for a later one.

Ties need a rule. With records at 9:58 and 10:02 both distances are two minutes, and comparing with less-than-or-equal makes the earlier one win, which leans the same way as the existing mode. Two records can also share the very same Started. In closest mode I order by Id after Started so that the choice among them is repeatable. I leave the earliest ordering alone, since its callers were never promised a choice between such duplicates and the old call should not change at all.

The one-sided cases fall out naturally. If nothing starts at or before the requested time, the later record is returned, and if there is no later one, the earlier record is. If both sides are empty, the helper returns null, and the existing check on outOfHomeRecord carries that through to the null result callers already get. The code that fills IOutOfHomeRecord needs no attention, because it receives one entity, or none, just as before.

The opening comment of the file needs to follow. It speaks of three queries, of each method opening its own context, and of the earliest record only. With a shared private method and a lookup that may run two queries, none of that would be quite right, so I reword it around lookups. One limit remains: code that holds only the interface cannot reach the new overload until the interface gains it. The call inside this class goes through this, so it could adopt the option straight away once someone has decided that it should.

A test should use a context with known rows and pin the pair at 9:56 and 10:01 in both modes, so that the old answer is protected along with the new one. Beyond that I would want the exact match, the tie at 9:58 and 10:02, a window with records on one side only, a record sitting exactly on a bound, and an empty window returning null. A close record belonging to another panel is worth including too, since the panel filter now reaches the closest queries through candidates.

@@ -1,8 +1,9 @@
 /*
- * Runs three read-only queries against the ADL database, and each method opens its own
+ * Runs three read-only lookups against the ADL database, and each lookup opens its own
  * HC_DBEntities context and disposes it before returning. One looks up a resident's account number
- * through the user-to-panel link table. Another finds a panel's earliest out-of-home record
- * started near a given time and copies it into an IoC-resolved IOutOfHomeRecord. The last lists
+ * through the user-to-panel link table. Another finds a panel's out-of-home record started near a
+ * given time, either the earliest or the closest one as the caller asks, and copies it into an
+ * IoC-resolved IOutOfHomeRecord. The last lists
  * panels that are neither linked to a user nor deleted, optionally narrowed by service package
  * code names and device types.
  */
@@ -22,6 +23,24 @@
 
 namespace ElraRa.DataAccess
 {
+    /// <summary>
+    /// Says which out-of-home record wins when several records of a panel start within the
+    /// searched window.
+    /// </summary>
+    public enum OutOfHomeStartMatch
+    {
+        /// <summary>
+        /// The record that starts first in the window.
+        /// </summary>
+        Earliest = 0,
+
+        /// <summary>
+        /// The record whose start differs least from the requested time, before or after it.
+        /// When two are equally far away, the earlier one wins.
+        /// </summary>
+        Closest = 1
+    }
+
     public partial class PanelsDataManagerAdl: BaseDataAccess, IPanelsDataManagerAdl
     {
         [LogAspect(EventLogHelper.EventSource.WebRUsers)]
@@ -51,6 +70,26 @@
         public IOutOfHomeRecord GetPanelOutOfHomeRecordWithSameStartTime(int panelId, DateTime startTime,
             int minutesBetween)
         {
+            return FindOutOfHomeRecord(panelId, startTime, minutesBetween, OutOfHomeStartMatch.Earliest);
+        }
+
+        /// <summary>
+        /// Finds a panel's out-of-home record started near startTime, with startMatch deciding
+        /// which one is returned when the window holds several. Returns null when it holds none.
+        /// </summary>
+        [LogAspect(EventLogHelper.EventSource.WebRUsers)]
+        [MeasurementAspect]
+        public IOutOfHomeRecord GetPanelOutOfHomeRecordWithSameStartTime(int panelId, DateTime startTime,
+            int minutesBetween, OutOfHomeStartMatch startMatch)
+        {
+            return FindOutOfHomeRecord(panelId, startTime, minutesBetween, startMatch);
+        }
+
+        // Carries no aspects of its own, so a call through either public method passes through
+        // them only once.
+        private IOutOfHomeRecord FindOutOfHomeRecord(int panelId, DateTime startTime, int minutesBetween,
+            OutOfHomeStartMatch startMatch)
+        {
           
             // Both bounds are exclusive: with startTime 10:00 and minutesBetween 5, only records
             // started after 9:55 and before 10:05 match, and minutesBetween 0 matches nothing.
@@ -59,11 +98,16 @@
 
             using (var ctx = new DBEntitiesXS())
             {
-                // Ordering by Started returns the earliest record in the window, not the one
-                // closest to startTime.
-                OutOfHomeRecords outOfHomeRecord = ctx.OutOfHomeRecords.Where(o =>
-                        o.CpId == panelId && o.Started > from && o.Started < to).OrderBy(o => o.Started)
-                    .FirstOrDefault();
+                // The window is the same for both modes, and the query stays deferred until one
+                // of them picks a record from it.
+                IQueryable<OutOfHomeRecords> candidates = ctx.OutOfHomeRecords.Where(o =>
+                    o.CpId == panelId && o.Started > from && o.Started < to);
+
+                // Unless the closest record is asked for, ordering by Started returns the earliest
+                // record in the window, however far it is from startTime.
+                OutOfHomeRecords outOfHomeRecord = startMatch == OutOfHomeStartMatch.Closest
+                    ? FindClosestToStart(candidates, startTime)
+                    : candidates.OrderBy(o => o.Started).FirstOrDefault();
 
                 if (outOfHomeRecord != null)
                 {
@@ -98,6 +142,41 @@
                 return null;
             }
         }
+
+        // The closest record is either the last one started at or before startTime or the first one
+        // started after it, so two simple queries find it without date arithmetic in the database.
+        private static OutOfHomeRecords FindClosestToStart(IQueryable<OutOfHomeRecords> candidates,
+            DateTime startTime)
+        {
+            // Ordering by Id as well keeps the choice repeatable among records with equal starts.
+            OutOfHomeRecords before = candidates.Where(o => o.Started <= startTime)
+                .OrderByDescending(o => o.Started).ThenBy(o => o.Id)
+                .FirstOrDefault();
+
+            // Nothing can be closer than an exact match, so the second query is skipped.
+            if (before != null && before.Started == startTime)
+            {
+                return before;
+            }
+
+            OutOfHomeRecords after = candidates.Where(o => o.Started > startTime)
+                .OrderBy(o => o.Started).ThenBy(o => o.Id)
+                .FirstOrDefault();
+
+            if (before == null)
+            {
+                // Also covers an empty window, where after is null too.
+                return after;
+            }
+
+            if (after == null)
+            {
+                return before;
+            }
+
+            // On a tie the earlier record wins.
+            return startTime - before.Started <= after.Started - startTime ? before : after;
+        }
         
         [LogAspect(EventLogHelper.EventSource.WebRUsers)]
         [MeasurementAspect]
